Logging in to Facebook after starting as a guest does not move the Cognito session over reliably. If several guest syncs finish before the login, one login logs out and back in several times. If the guest sync fails, or the login happens while the first one is still running, the session never follows at all. One login should cause exactly one re-sync in all these cases. User data should then be fetched after that re-sync, not after the guest sync it replaces. A destroyed component should no longer react to logins.

The move from a guest session to a Facebook one depends on a single subscription. OnSyncSuccess checks gameManager.facebook.IsLoggedIn and, when it is false, adds FacebookManager_Event_LoginSuccessful to FacebookManager.OnLoginSuccess. That handler calls SyncFacebookCognito(true) and then removes itself. The comment above it promises that one subscription produces one re-sync, which is true, but nothing ensures that there is exactly one subscription.

The first fault is duplication. Every successful sync made while the player is off Facebook adds the handler again. Take two guest syncs followed by a login: the invocation list holds the handler twice, and removing one entry during the first call does not affect the list already being invoked. Under the present lines that login gives two Logout(false) calls and two LoginWithFacebook calls, with the second logout cutting into the login the first call has just started. With the new lines the second sync finds isWaitingForFacebookLogin already true and adds nothing, so the same sequence gives one logout and one login.

The second fault is the opposite: no subscription at all. OnSyncFailure has an empty body, so if the startup Save(null) ends in failure, nobody listens for the login. The player can then join Facebook and the Cognito session does not follow, unless some later sync happens to succeed while they are still logged out. An offline start is an ordinary way to get there.

The third fault is a matter of timing. Suppose IsLoggedIn is false at startup, Save(null) goes out, and the player logs in before it finishes. The login event fires with no handler attached. When the sync then succeeds, IsLoggedIn is true, so the present code skips the subscription and simply calls GetUserData. Nothing ever calls LoginWithFacebook for that login, and the player appears to be on Facebook while the session is still the guest one.

All three come from deciding what to do about Facebook in only one of the two places where a sync ends, and without remembering what was decided before. So I put the decision in one method, FollowFacebookLogin, and call it from both the success and the failure handler. If the player is off Facebook it makes sure exactly one subscription exists. If the player is on Facebook but the session is still the guest one, it runs the re-sync the missed event would have caused.

To recognise that last situation I need to know that the session began as a guest one, because IsLoggedIn alone cannot tell a missed login from a normal Facebook startup. The isGuestSession flag is set just before Save(null) and cleared in SyncFacebookCognito, whichever value doLogout has. Clearing it there matters for failures too: if the re-sync itself fails while the player is still logged in, the flag is already false, so the failure handler does not start another attempt and there is no loop against an unreachable service.

A simpler option is to subscribe once before Save(null) and leave the sync handlers almost alone. That would catch the early login, but it would log out and log in while the guest sync is still in flight. The late guest success would then request user data with isInit already false, and that data could be handled as if it belonged to the new login. Waiting for the guest sync to end, either way, keeps the two sessions in order. Removing and re-adding the handler on every sync would cure the duplicates but neither of the missed logins.

In the missed-login case, OnSyncSuccess must not go on to call GetUserData. By then SyncFacebookCognito(true) has logged the guest out and started the Facebook login, so a fetch at that point has no clear owner. FollowFacebookLogin therefore returns true when it has started a re-sync, and the success handler returns early. The success of the re-sync arrives with isGuestSession false and IsLoggedIn true, so it reaches GetUserData as usual. The cost is that if the re-sync fails, no user data is requested in that round; a login caught through the event has the same outcome today when its own re-sync fails.

The login handler changes its order as well. It now drops the subscription before calling SyncFacebookCognito(true), so an exception or an immediate callback from the login cannot leave a stale entry behind. The missed-login path goes through the same handler. That covers the narrow moment when IsLoggedIn is already true but the event has not yet fired: if a sync ends right then, the subscription is gone before the event arrives, and the login is still handled once.

Because the subscription is on a type-level event, it also outlives the component. A destroyed instance that was still waiting would answer the next login alongside any replacement, which is the duplicate re-sync again in another form. OnDestroy now ends the wait. The helper it uses does nothing when no subscription is held, so destroying a component that never waited is harmless.

Two things deserve a check outside these lines. The missed-login path calls Logout(false) from inside a sync callback, and after a failed sync there may be no established session to log out of; Auth probably tolerates both, but I want to confirm it. The comment at the top of the file also says every sync success leads to a user-data fetch, which stops being strictly true, so it needs correcting along with the summaries on the two event handlers.

Tests should count calls on Auth and Execute. Two guest successes and then a login should give one LoginWithFacebook. A guest failure and then a login should also give one. A login during the startup sync should give one logout and one login when that sync ends, with GetUserData called only after the next success. A startup with Facebook already logged in should still fetch user data on its first success without any Logout, and a failed re-sync should start no further login by itself.

@@ -4,8 +4,9 @@
  * events, builds the user-data and leaderboard handlers, starts either a Facebook-backed Cognito
  * login or a Save(null) call, and requests the app config and global leaderboards. Responses come
  * back through OnResponseSuccess, which dispatches on the sender string; only the config response
- * fires OnBootComplete, so boot finishes when config arrives. Every sync success leads to a
- * user-data fetch, and the isInit flag tells UserDataHandler whether to merge silently or ask the
+ * fires OnBootComplete, so boot finishes when config arrives. A sync success leads to a user-data
+ * fetch, except when the player joined Facebook during the guest sync: then a Cognito re-sync goes
+ * first. The isInit flag tells UserDataHandler whether to merge silently or ask the
  * player first. The remaining types are serializable shapes of the stored user record and its
  * nested entries.
  */
@@ -62,6 +63,17 @@
     private GameManager gameManager;
 
     /// <summary>
+    /// True from the startup Save(null) until SyncFacebookCognito is called. If a sync ends with
+    /// this still set while Facebook is logged in, the login event was missed.
+    /// </summary>
+    private bool isGuestSession = false;
+
+    /// <summary>
+    /// True while FacebookManager_Event_LoginSuccessful is subscribed, so it is never added twice.
+    /// </summary>
+    private bool isWaitingForFacebookLogin = false;
+
+    /// <summary>
     /// True until SyncFacebookCognito is called with doLogout. After that, user-data responses are
     /// handled as a later login rather than as startup. Nothing in this class sets it back to true.
     /// </summary>
@@ -140,6 +152,7 @@
         }
         else
         {
+            isGuestSession = true;
             platform.Auth.Save(null);
         }
 
@@ -179,30 +192,73 @@
             isInit = false;
             platform.Auth.Logout(false);
         }
+        isGuestSession = false;
         platform.Auth.LoginWithFacebook(gameManager.facebook.MyAccessToken);
     }
 
+    /// <summary>
+    /// Called whenever a sync ends. Off Facebook, it makes sure a later login is listened for once.
+    /// On Facebook with a guest session, the login came during the sync, so it is handled now.
+    /// Returns true if a re-sync was started.
+    /// </summary>
+    private bool FollowFacebookLogin()
+    {
+        if (!gameManager.facebook.IsLoggedIn)
+        {
+            if (!isWaitingForFacebookLogin)
+            {
+                isWaitingForFacebookLogin = true;
+                FacebookManager.OnLoginSuccess += FacebookManager_Event_LoginSuccessful;
+            }
+        }
+        else if (isGuestSession)
+        {
+            FacebookManager_Event_LoginSuccessful();
+            return true;
+        }
+        return false;
+    }
+
+    private void StopWaitingForFacebookLogin()
+    {
+        if (isWaitingForFacebookLogin)
+        {
+            isWaitingForFacebookLogin = false;
+            FacebookManager.OnLoginSuccess -= FacebookManager_Event_LoginSuccessful;
+        }
+    }
+
+    /// <summary>
+    /// The login event outlives this component, so a pending subscription is dropped with it.
+    /// </summary>
+    private void OnDestroy()
+    {
+        StopWaitingForFacebookLogin();
+    }
+
     #endregion
 
     #region Event Handlers
 
     /// <summary>
-    /// If the player is not on Facebook yet, this subscribes to the Facebook login event so that a
-    /// later login re-syncs through Cognito. The user data it requests returns through the
-    /// getUserData response.
+    /// If a re-sync with Facebook has to follow, the user data is left to that sync's success.
+    /// Otherwise it is requested here and returns through the getUserData response.
     /// </summary>
     protected void OnSyncSuccess(object sender, SyncManager.SyncSuccessEventArgs e)
     {
-        if (!gameManager.facebook.IsLoggedIn)
-        {
-            FacebookManager.OnLoginSuccess += FacebookManager_Event_LoginSuccessful;
+        if (FollowFacebookLogin())
+        {
+            return;
         }
         platform.Execute.GetUserData();
     }
 
+    /// <summary>
+    /// A failed sync must not stop a Facebook login from reaching Cognito.
+    /// </summary>
     protected void OnSyncFailure(object sender, SyncManager.SyncFailureEventArgs e)
     {
-
+        FollowFacebookLogin();
     }
 
     protected void OnSyncConflict(List<SyncManager.SyncConflict> conflicts)
@@ -282,13 +338,13 @@
     }
 
     /// <summary>
-    /// Re-syncs with doLogout true so the Cognito session moves to the Facebook login, then
-    /// unsubscribes so one subscription produces one re-sync.
+    /// Unsubscribes first so one login produces one re-sync, then re-syncs with doLogout true so
+    /// the Cognito session moves to the Facebook login.
     /// </summary>
     private void FacebookManager_Event_LoginSuccessful()
     {
+        StopWaitingForFacebookLogin();
         SyncFacebookCognito(true);
-        FacebookManager.OnLoginSuccess -= FacebookManager_Event_LoginSuccessful;
     }
 
     #endregion
